Equipment order items that are sub-rented and equipment order items that are overbooked come out in the same display colour, so someone scanning an event's order cannot tell gear already marked as sub-rental from gear that is short. Let an installation set a separate colour for overbooked equipment through an app setting named OverbookedEquipmentItemColor. An item that is both sub-rental and overbooked keeps the sub-rental colour. Where the setting is absent, every item must look exactly as it does today. The result must be the same whether the items are loaded through the DataSet or the data reader.

Both equipment loaders pick a display colour with a chain of tests, and the second test joins two different conditions: `specialPoperties.IsSubrental || specialPoperties.OverbookedQuantity < 0`. Either one assigns `subRentalEquipmentItemColor`, which comes from the `SubRentalEquipmentItemColor` setting and falls back to "Red". Once the colour is assigned, nothing in `DisplayColor` says which condition was met. An administrator can change the shared colour, but no setting separates the two states.

The states mean different things to whoever reads the order. A sub-rental flag says the item is marked as coming from outside, while a negative overbooked quantity says there is a shortage. The information is already on the item, since the property bag carries both `IsSubrental` and `OverbookedQuantity`, so no new column or query is needed. What is missing is a second colour and a branch that uses it.

I want the new colour to be an app setting, because every other colour in these loaders is one, read through `Utility.GetAppSetting` with a default. The question is which default to use. A fixed colour name would recolour overbooked rows at every installation as soon as this ships, without anyone asking for it. So the default passed for `OverbookedEquipmentItemColor` is the value just read into `subRentalEquipmentItemColor`. A site that has customised the sub-rental colour then keeps that customised colour for overbooked rows too, which a literal "Red" would get wrong.

That default makes the position of the read matter: it has to come after the sub-rental colour is read. In both loaders it goes directly below that line and above the cost centre lookup, so it is still read once per call and all rows of one load share the same value. In the reader loader this also keeps it ahead of opening the reader, next to the other settings.

Next is precedence when a row is both sub-rental and overbooked. The present condition does not have to decide, because both halves give the same colour. Once they can differ, one has to win. I test sub-rental first. Rows with the flag set then keep the colour they have now whatever the new setting says, and the existing setting still governs every active sub-rental item. Testing the shortage first would also be defensible, but it would turn some flagged sub-rental rows into the new colour, which is more than separating the plain overbooked ones. The two branches stay adjacent, so inactive still beats both and both still beat price change.

Take an active row with `IsSubrental` false and `pei_overbk` at -2, where the sub-rental setting is absent and the new one is set to "Orange". Under the present lines the joined condition is true because -2 is below zero, and the item gets "Red". Under the new lines the sub-rental test fails, the overbooked test succeeds, and the item gets "Orange". If the new setting is removed, the lookup returns its default, the resolved sub-rental colour, and the same row is "Red" again.

Now take an active row with `IsSubrental` true and `pei_overbk` at -1 under the same settings. It is "Red" today and stays "Red", because the sub-rental branch is reached first. A row with `IsSubrental` false and an overbooked quantity of 0 or 3 matches neither branch, before or after, and goes on to the price-change test. The comparison stays strictly below zero, since I only want to split the states and not to redefine what counts as overbooked.

I considered pulling the whole chain into one method shared by both loaders, since the reader version carries a comment asking for the two to be kept in step. That is tempting, but it would move the cost centre comparison and the other colours as well, for a change that concerns only one branch. Splitting the branch identically in both places is smaller and easier to review. The comments that state the precedence need rewording at the same time, because they speak of sub-rental or overbooking as a single step.

Two things outside these loaders still have to be checked. Another part of `Event` also builds equipment items through `GetCommonOrderItemByDataSet` with `DepartmentType.Equipment`; if it does its own colouring, it will probably keep the shared colour until it is given the same rule. Any code that recognises overbooked items by comparing `DisplayColor` with the sub-rental colour would also stop matching once a site sets the new value, though testing the property bag would be the sounder way to do that.

A test should run the same rows through both loaders and expect equal colours. The useful rows are one overbooked only, one sub-rental only, one with both, one inactive and overbooked, and one overbooked with a changed price. Each should run with the new setting present and with it absent. The absent case should also use a customised sub-rental colour, because that is the case that pins the fallback to the resolved value rather than to "Red".

@@ -24,9 +24,10 @@
     public partial class Event
     {
         /// <summary>
-        /// Builds equipment items from the DataSet and colours them for inactive, sub-rental or
-        /// overbooked, price-changed or foreign-cost-centre state. It returns an empty list when no
-        /// table is loaded.
+        /// Builds equipment items from the DataSet and colours them for inactive, sub-rental,
+        /// overbooked, price-changed or foreign-cost-centre state. Overbooked items share the
+        /// sub-rental colour unless OverbookedEquipmentItemColor is set. It returns an empty list
+        /// when no table is loaded.
         /// </summary>
         private List<OrderItem> GetEquipmentOrderItemsByDataSet(int eventId)
         {
@@ -48,6 +49,10 @@
                 var itemPriceChangeColor = Utility.GetAppSetting("ItemPriceChangeColor", "Yellow");
                 var itemForeignCCColor = Utility.GetAppSetting("ItemForeignCostCenterColor", "Green");
                 var subRentalEquipmentItemColor = Utility.GetAppSetting("SubRentalEquipmentItemColor", "Red");
+                // The sub-rental colour read above is the default here, so without a setting of
+                // their own overbooked items look the same as sub-rental ones, even where the
+                // sub-rental colour has been customised.
+                var overbookedEquipmentItemColor = Utility.GetAppSetting("OverbookedEquipmentItemColor", subRentalEquipmentItemColor);
                 // The event cost centre is read once per call, not per row, and is trimmed so the
                 // comparison below does not depend on stored padding.
                 var eventCostCenter = this.GetEventCostCenter(eventId).TrimOrDefault();
@@ -92,22 +97,27 @@
 
                     commonItem.PropertyBag = specialPoperties;
 
-                    // The order of these branches sets precedence. Inactive wins over sub-rental
-                    // or overbooking, which wins over price change, which wins over a foreign cost
-                    // centre. An item matching none keeps the colour the common item was built
-                    // with.
+                    // The order of these branches sets precedence. Inactive wins over sub-rental,
+                    // which wins over overbooking, which wins over price change, which wins over a
+                    // foreign cost centre. An item matching none keeps the colour the common item
+                    // was built with.
                     if (commonItem.IsActive == false)
                     {
                         // A row whose IsActive column is null also lands here, because the common
                         // builder maps a null IsActive to false.
                         commonItem.DisplayColor = itemInactiveColor;
                     }
-                    else if (specialPoperties.IsSubrental || specialPoperties.OverbookedQuantity < 0)
-                    {
-                        // Only a negative OverbookedQuantity counts here. With IsSubrental false,
-                        // a value of -2 picks this colour, while 0 or 3 falls through to the
-                        // price-change test.
+                    else if (specialPoperties.IsSubrental)
+                    {
+                        // Tested before the overbooked quantity, so an item that is both
+                        // sub-rental and overbooked is shown as sub-rental.
                         commonItem.DisplayColor = subRentalEquipmentItemColor;
+                    }
+                    else if (specialPoperties.OverbookedQuantity < 0)
+                    {
+                        // Only a negative OverbookedQuantity counts here. A value of -2 picks this
+                        // colour, while 0 or 3 falls through to the price-change test.
+                        commonItem.DisplayColor = overbookedEquipmentItemColor;
                     }
                     else if (commonItem.PriceChange)
                     {
@@ -529,6 +539,8 @@
             var itemPriceChangeColor = Utility.GetAppSetting("ItemPriceChangeColor", "Yellow");
             var itemForeignCCColor = Utility.GetAppSetting("ItemForeignCostCenterColor", "Green");
             var subRentalEquipmentItemColor = Utility.GetAppSetting("SubRentalEquipmentItemColor", "Red");
+            // Falls back to the sub-rental colour read above, as in the DataSet equipment loader.
+            var overbookedEquipmentItemColor = Utility.GetAppSetting("OverbookedEquipmentItemColor", subRentalEquipmentItemColor);
             // Looked up before the reader is opened, so this query does not run while the
             // equipment reader is still open.
             var eventCostCenter = this.GetEventCostCenter(eventId).TrimOrDefault();
@@ -571,12 +583,18 @@
                         {
                             commonItem.DisplayColor = itemInactiveColor;
                         }
-                        else if (specialPoperties.IsSubrental || specialPoperties.OverbookedQuantity < 0)
+                        else if (specialPoperties.IsSubrental)
+                        {
+                            // An item that is both sub-rental and overbooked stops here and is
+                            // shown as sub-rental.
+                            commonItem.DisplayColor = subRentalEquipmentItemColor;
+                        }
+                        else if (specialPoperties.OverbookedQuantity < 0)
                         {
                             // With IsActive true, IsSubrental false and pei_overbk at -1, this
                             // branch wins even when PriceChange is also true, so the price-change
                             // colour never shows for such a row.
-                            commonItem.DisplayColor = subRentalEquipmentItemColor;
+                            commonItem.DisplayColor = overbookedEquipmentItemColor;
                         }
                         else if (commonItem.PriceChange)
                         {
